On a transporter, the ride capacity, cost per rider and cost rate expressions can only be read through accessors named after unrelated inherited properties, such as the parent cost center. Let callers read each one under its own name, while the existing accessors keep working.

The class holds three private fields, initialRideCapacity, transportCostPerRider and transportCostRate, and the only public way to them here is through ParentCostCenterProperty, InitialCostProperty and InitialCostRateProperty. Those are declared with new and hide inherited members of the same names. A reader who calls ParentCostCenterProperty() on a transporter gets the ride capacity expression, which nothing at the call site suggests. The comment above the accessors explains the mapping, but only to someone who opens this class.

The hiding makes it worse, because the result depends on the static type of the reference. Take a transporter whose InitialRideCapacity expression is 4. Today ParentCostCenterProperty() on a TransporterInstance variable returns the property holding 4, while the same call through a base-typed variable resolves to the inherited member and so concerns the cost center. InitialRideCapacityProperty() does not compile at all. With the new accessors it returns that same property object holding 4, and ParentCostCenterProperty() on the transporter still returns it too. An accessor with its own name has no inherited namesake to be confused with, assuming the base classes do not already use these names, which still has to be checked.

I considered renaming the three hiding accessors or pointing them back at the inherited properties. Either would break or silently change code that relies on the present mapping, probably the transporter run space among others. So I add one accessor per field, InitialRideCapacityProperty, TransportCostPerRiderProperty and TransportCostRateProperty, in the same expression-bodied method form, and leave the old ones returning exactly what they return now. Their comment should say that they are kept for existing callers and point to the clearer names, and the header comment should mention the new accessors.

The accessors only return fields, so they add no state and need no change to how the properties are bound; before binding they give null, just as the old ones do. A test should create an instance from a TransporterDefinition, give the three properties distinct expressions, and check that each new accessor returns the same reference as its older counterpart. Distinct values matter, because the likeliest slip is swapping the cost per rider with the cost rate.

@@ -1,6 +1,7 @@
 /*
  * Holds one transporter in the model. It binds the three transporter expression properties after
- * the inherited ones, and creates a TransporterRunSpace for a simulation run. The plain element
+ * the inherited ones, gives each of them an accessor under its own name, and creates a
+ * TransporterRunSpace for a simulation run. The plain element
  * run space gets no run-space manager, while CreateDynamicRunSpace passes its manager through.
  */
 using AddInRegistry;
@@ -23,9 +24,22 @@
         private ExpressionProperty transportCostPerRider;
         private ExpressionProperty transportCostRate;
         /// <summary>
+        /// Returns the transporter's InitialRideCapacity property.
+        /// </summary>
+        public ExpressionProperty InitialRideCapacityProperty() => initialRideCapacity;
+        /// <summary>
+        /// Returns the transporter's TransportCostPerRider property.
+        /// </summary>
+        public ExpressionProperty TransportCostPerRiderProperty() => transportCostPerRider;
+        /// <summary>
+        /// Returns the transporter's TransportCostRate property.
+        /// </summary>
+        public ExpressionProperty TransportCostRateProperty() => transportCostRate;
+        /// <summary>
         /// These hide inherited members of the same names and return the transporter's own
         /// properties. ParentCostCenterProperty gives InitialRideCapacity, InitialCostProperty
         /// gives TransportCostPerRider, and InitialCostRateProperty gives TransportCostRate.
+        /// They are kept for existing callers; new code should use the accessors above.
         /// </summary>
         public new ExpressionProperty ParentCostCenterProperty() => initialRideCapacity;
         public new ExpressionProperty InitialCostProperty() => transportCostPerRider;
